A turn update can ask for four things: a slot update, a player update, concluding the turn and concluding the match. The last three each announce themselves when the reply arrives, but a slot update does not, although it is what a call with no options requests. Subscribers can only guess at it from the general turn-update event.

Please raise OnSlotUpdate and OnGlobalSlotUpdate, local first, straight after the turn-update events whenever a slot update is requested. The handling of the four options should also be pulled together so none can be forgotten again. Masks, existing events and their order must stay as they are.

The command keeps four separate booleans, _updateSlot, _updatePlayer, _concludeTurn and _concludeMatch. Each one is assigned in the constructor, folded into _encMask with a bare number, and exposed through a property. On receipt three of them are tested again to decide which events to raise. The one that is never tested there is _updateSlot, so the slot option shapes the request and then says nothing when the reply comes back.

That gap matters more than it first seems, because the slot update is the default. With an empty options array the constructor sets _updateSlot to true, so the plainest possible call is exactly the one whose specific outcome nobody can observe. A listener does get OnTurnUpdate, but that fires for every reply that carries a match, whether the slot was requested or not.

I think the omission comes from the shape of the code. The knowledge about one option is spread over a field, a constructor assignment, a term in the mask and a block in InternalReceive, and nothing connects them. Leaving out the last of these compiles cleanly and looks fine. I could simply write a fourth block testing _updateSlot, and that would close the immediate hole, but the same slip would remain just as easy for the next option.

So I want the options held together. A static array, OptionBits, carries the mask bits for each option, indexed by the value of UpdateTurnOption, and a bool array of the same length, _requested, says which options are on. The constructor, the mask builder and the receive step then all walk the same index range. What an option raises goes into one switch in RaiseOptionEvents, where a missing case is easy to spot next to its neighbours.

I considered making UpdateTurnOption itself a flags enum and storing one combined value. That would change the numeric values of a public enum that callers already pass as a params array; the one-versus-one mode, for instance, passes UpdateTurnOption.ConcludeMatch. Keeping the enum untouched and indexing by its existing values 0 to 3 gives me the same consolidation without asking anything of callers.

I also considered a table that holds the event delegates beside the bits. Events are fields whose delegate changes with every subscription, and four of them are per instance, so a static table cannot hold them directly and would need accessor lambdas. A switch is plainer and reads each event at the moment it is raised. For the same reason I do not pass a local and global pair into a shared helper: that would read the global delegate before the local handlers run, and a local handler that subscribes to the global event would then be treated differently from today.

The mask has to come out bit for bit the same, since it probably goes to the server. The numbers 4, 24, 33 and 65 move into OptionBits unchanged and are still combined with a bitwise or, starting from zero. ConcludeTurn and ConcludeMatch overlap in the bit worth 1, so the or matters: a sum would be wrong. The remark about that shared bit belongs beside the numbers, so I move it there.

Take a command built with UpdatePlayer and ConcludeTurn. Today _encMask is 24 | 33, which is 57, and a reply with a match raises the turn-update pair, the player pair and the turn-complete pair, in that order. With the arrays, _requested is false, true, true, false, the loop yields 57 again, and the receive loop raises the same three pairs in the same order. No slot event appears, because the slot was not requested.

Now take a command built with no options. Today the mask is 4 and the reply raises only OnTurnUpdate and OnGlobalTurnUpdate. Afterwards the mask is still 4, and those two are followed by OnSlotUpdate and OnGlobalSlotUpdate. That is the one difference a caller can notice, and only by subscribing to the new events.

Order on receipt follows from the index. The enum lists the slot first, then player, turn and match, so the slot events land between the turn-update events and the player events, while the three existing groups keep their relative order. This makes the enum order meaningful, which is why the comment on OptionBits has to say that it is indexed by UpdateTurnOption.

Timing is worth preserving too. Today each flag is read just before its own block, so a handler for OnTurnUpdate that switches ConcludeMatch off prevents the match-complete events of the same reply. A loop that checks _requested[optionIndex] on each pass behaves the same way. Copying the array before the loop would quietly alter that, so I read it live.

The properties stay public with the same names and types, and each setter still calls SetEncodingMask after storing its value. Clearing ConcludeTurn while ConcludeMatch is on takes the mask from 33 | 65, which is 97, down to 65, as it does now. The constructor keeps its test on options.Length for the default. An enum value outside the four known ones still turns nothing on, because the constructor only ever asks about the four indexes.

For the rest of the program little should move. The multiplayer broadcaster attaches to the four existing global events, and those keep their names, signature and conditions. It does not forward the slot event, and whether it should is a separate decision. A throwing slot handler could probably keep later events from being raised, since RaiseEvent is inherited and I would have to check how it treats exceptions; the existing handlers carry the same risk.

Tests should pin the mask for each single option, for 57 and 97, and for the empty call at 4. They should also record the full sequence of events for a reply with a match: no options gives turn update then slot, each local before global; all four options give turn update, slot, player, turn complete, match complete. Two more cases are useful: setting UpdateSlot to false before the reply silences the slot events while the turn-update events still fire, and a reply without a match raises nothing at all.

@@ -2,8 +2,9 @@
  * Sends a turn update for a server match and reports what the reply covered. The options given at
  * construction become four flags, which SetEncodingMask folds into the inherited bit mask. Each
  * flag setter rebuilds the mask, so flags and mask stay consistent. On receipt, if a match came
- * back, the turn-update events fire, followed by the player, turn-complete and match-complete
- * events for whichever flags are set, each local event before its global twin.
+ * back, the turn-update events fire, followed by the slot, player, turn-complete and
+ * match-complete events for whichever flags are set, each local event before its global twin.
+ * The flags and their mask bits are both indexed by UpdateTurnOption.
  */
 using System;
 using Actions;
@@ -18,11 +19,13 @@
 		public const string PublicID = "UpdateTurnCommand";
 		
 		public static event Action<ServerMatch>		OnGlobalTurnUpdate; // globals
+		public static event Action<ServerMatch>		OnGlobalSlotUpdate; // globals
 		public static event Action<ServerMatch>		OnGlobalPlayerUpdate; // globals       
         public static event Action<ServerMatch>		OnGlobalTurnComplete; // globals       
         public static event Action<ServerMatch>		OnGlobalMatchComplete; // globals
         
         public event Action<ServerMatch> 			OnTurnUpdate; // locals
+        public event Action<ServerMatch> 			OnSlotUpdate; // locals
         public event Action<ServerMatch> 			OnPlayerUpdate; // locals
         public event Action<ServerMatch> 			OnTurnComplete; // locals
         public event Action<ServerMatch> 			OnMatchComplete; // locals
@@ -38,10 +41,19 @@
 	        ConcludeMatch
         }
 
-        private bool _updateSlot;
-        private bool _updatePlayer;
-        private bool _concludeTurn;
-        private bool _concludeMatch;
+        // The mask bits each option asks for, indexed by UpdateTurnOption; the same order decides
+        // the order of the events on receipt. ConcludeTurn and ConcludeMatch share the bit worth
+        // 1, so that bit stays set while either flag is true.
+        private static readonly int[] OptionBits =
+        {
+            4,		// UpdateSlot
+            24,		// UpdatePlayer
+            33,		// ConcludeTurn
+            65		// ConcludeMatch
+        };
+
+        // The four flags, indexed by UpdateTurnOption like OptionBits.
+        private readonly bool[] _requested = new bool[OptionBits.Length];
         
 		// Constructors	
 		public UpdateTurnCommand(ServerMatch match, ServerPlayer player, params UpdateTurnOption[] options)
@@ -52,12 +64,17 @@
 		public UpdateTurnCommand(string commandId, ServerMatch match, ServerPlayer player, params UpdateTurnOption[] options)
 			: base( commandId, match, player, 0 )
 		{	
+            for (int optionIndex = 0; optionIndex < _requested.Length; optionIndex++)
+            {
+                _requested[optionIndex] = HasOption(options, (UpdateTurnOption)optionIndex);
+            }
+
             // Passing no options means a slot update, so a call with no options still requests
             // one.
-            _updateSlot = HasOption(options, UpdateTurnOption.UpdateSlot) || options.Length == 0;
-            _updatePlayer = HasOption(options, UpdateTurnOption.UpdatePlayer);
-            _concludeTurn = HasOption(options, UpdateTurnOption.ConcludeTurn);
-            _concludeMatch = HasOption(options, UpdateTurnOption.ConcludeMatch);
+            if (options.Length == 0)
+            {
+                _requested[(int)UpdateTurnOption.UpdateSlot] = true;
+            }
             
             SetEncodingMask();
         }
@@ -87,37 +104,38 @@
             // The mask is rebuilt from zero, so clearing a flag also removes its bits. For
             // example, UpdatePlayer with ConcludeTurn gives 24 | 33 = 57, and no options gives 4.
             _encMask = 0;
-	        _encMask |= (_updateSlot		? 4		: 0);
-	        _encMask |= (_updatePlayer		? 24	: 0);
-	        _encMask |= (_concludeTurn		? 33	: 0);
-	        // ConcludeTurn and ConcludeMatch share the bit worth 1, so that bit stays set while
-	        // either flag is true.
-	        _encMask |= (_concludeMatch		? 65	: 0);
+            for (int optionIndex = 0; optionIndex < OptionBits.Length; optionIndex++)
+            {
+                if (_requested[optionIndex])
+                {
+                    _encMask |= OptionBits[optionIndex];
+                }
+            }
         }
 
         public bool UpdateSlot
         {
-            get { return _updateSlot; }
+            get { return _requested[(int)UpdateTurnOption.UpdateSlot]; }
             // Setting any flag rebuilds the whole mask from all four flags.
-            set { _updateSlot = value; SetEncodingMask(); }
+            set { _requested[(int)UpdateTurnOption.UpdateSlot] = value; SetEncodingMask(); }
         }
 
         public bool UpdatePlayer
         {
-            get { return _updatePlayer; }
-            set { _updatePlayer = value; SetEncodingMask(); }
+            get { return _requested[(int)UpdateTurnOption.UpdatePlayer]; }
+            set { _requested[(int)UpdateTurnOption.UpdatePlayer] = value; SetEncodingMask(); }
         }
 
         public bool ConcludeTurn
         {
-            get { return _concludeTurn; }
-            set { _concludeTurn = value; SetEncodingMask(); }
+            get { return _requested[(int)UpdateTurnOption.ConcludeTurn]; }
+            set { _requested[(int)UpdateTurnOption.ConcludeTurn] = value; SetEncodingMask(); }
         }
 
 		public bool ConcludeMatch 
 		{
-			get { return _concludeMatch; }
-			set { _concludeMatch = value; SetEncodingMask(); }
+			get { return _requested[(int)UpdateTurnOption.ConcludeMatch]; }
+			set { _requested[(int)UpdateTurnOption.ConcludeMatch] = value; SetEncodingMask(); }
 		}
 
 		
@@ -135,25 +153,42 @@
 	            
 	            // The flags are read at receive time, so changes made through the setters after
 	            // construction also decide which events fire.
-	            if( _updatePlayer == true )
-	            {	
-	                RaiseEvent(OnPlayerUpdate,  _retrievedMatch);
-	                RaiseEvent(OnGlobalPlayerUpdate,  _retrievedMatch);
-	            }
-	        	            
-	            if( _concludeTurn == true )
+	            for( int optionIndex = 0; optionIndex < _requested.Length; optionIndex++ )
 	            {
-	                RaiseEvent(OnTurnComplete,  _retrievedMatch);
-	                RaiseEvent(OnGlobalTurnComplete,  _retrievedMatch);
-	            } 
-				if( _concludeMatch == true )
-	            {
-	                RaiseEvent(OnMatchComplete,  _retrievedMatch);
-	                RaiseEvent(OnGlobalMatchComplete,  _retrievedMatch);
+	                if( _requested[optionIndex] )
+	                {
+	                    RaiseOptionEvents((UpdateTurnOption)optionIndex);
+	                }
 	            } 
 	        }
 	    }
     
+        /// <summary>
+        /// Raises the events that belong to one option, the local event before its global twin.
+        /// </summary>
+        private void RaiseOptionEvents(UpdateTurnOption option)
+        {
+            switch (option)
+            {
+                case UpdateTurnOption.UpdateSlot:
+                    RaiseEvent(OnSlotUpdate,  _retrievedMatch);
+                    RaiseEvent(OnGlobalSlotUpdate,  _retrievedMatch);
+                    break;
+                case UpdateTurnOption.UpdatePlayer:
+                    RaiseEvent(OnPlayerUpdate,  _retrievedMatch);
+                    RaiseEvent(OnGlobalPlayerUpdate,  _retrievedMatch);
+                    break;
+                case UpdateTurnOption.ConcludeTurn:
+                    RaiseEvent(OnTurnComplete,  _retrievedMatch);
+                    RaiseEvent(OnGlobalTurnComplete,  _retrievedMatch);
+                    break;
+                case UpdateTurnOption.ConcludeMatch:
+                    RaiseEvent(OnMatchComplete,  _retrievedMatch);
+                    RaiseEvent(OnGlobalMatchComplete,  _retrievedMatch);
+                    break;
+            }
+        }
+
         // factory method
         public static UpdateTurnCommand Create(ServerMatch match, ServerPlayer player, params UpdateTurnOption[] options)
         {
